KEKIdentifier.Decode quietly accepts a definite-length SEQUENCE that holds more than it reads. If date follows other, or an element is repeated or unknown, Decode returns normally: the extra element is dropped from the result, and its bytes stay unread in the buffer, where the next read trips over them. The indefinite-length form already fails in explicit mode.

Decode should refuse such a value with an Asn1Exception whose message says which element is out of place. Well-formed values, with or without date and other, must decode as they do today, and indefinite-length handling must stay unchanged.

Decode walks the elements in a fixed order and asks the context whether the next tag is the expected one. For date that is tag 24, for other the SEQUENCE tag. A mismatch leaves the field null and moves on, which is right for an optional element that is absent. The trouble is that a mismatch also covers an element that is present in the wrong position, and nothing afterwards tells the two situations apart.

After other, the only remaining step is the end-of-contents match, and it runs only when explicitTagging is true and sequenceSetLength is -9999. So an indefinite-length value in explicit mode already fails on a stray element, because the next tag is not the end marker. A definite-length value gets no such check: the method simply returns, whatever part of the declared length is still unread.

Take contents made of the key identifier 04 01 05, then an other element of six bytes, 30 04 06 02 2A 03, then a seventeen-byte date, 18 0F followed by 20240101000000Z. The declared length is 26. Today the date test meets tag 30 and is skipped, other takes its six bytes, and Decode returns with date null after nine bytes. The caller sees a value without a date, although one was sent, and the buffer still stands at the 18 byte. With the check in place, nine of 26 bytes are consumed, so the context is not expired and Decode throws with "KEKIdentifier: date is repeated or comes after other". With the date before other, the same elements use all 26 bytes and pass.

The unread bytes matter beyond this class. KEKRecipientInfo decodes its kekid in explicit mode from a shared buffer, so whatever it reads next begins at the leftover element. It then probably complains about its own next field, or, if the leftover is a SEQUENCE, may try to read it as the algorithm identifier. Either way the failure points at the wrong structure, and the cause is easiest to name inside the KEKIdentifier itself.

I considered accepting date and other in either order. That would turn a SEQUENCE into something like a SET and hide a sender's mistake. Skipping the leftover bytes would keep the buffer aligned but would still lose the date silently. Probing only for a misplaced date would miss repeated and unknown elements. Asking the context whether its declared length is used up covers all of these with one question, and the runtime's Expired method is there for exactly that purpose.

The check has to leave the indefinite form alone, so it applies only when sequenceSetLength differs from -9999. In explicit mode the end-of-contents match goes on raising the error it raises now. In implicit mode with an indefinite length the closing marker is presumably the caller's to read, and I do not take that over. An implicit call with a definite length does get the new check, since implicitLength describes the contents in the same way.

A bare "unexpected data" message would leave the reader to dig through bytes, so the error names the likely culprit from the next tag. An octet string at that point means a second keyIdentifier. A GeneralizedTime means a second date or one after other. A SEQUENCE can only be a second other, because a first one would just have been taken. Anything else is reported as unknown. The plain Asn1Exception fits better than the missing-required one, since nothing required is absent. The fields already read stay set on the object when the exception leaves, so a caller should not use it after a failure.

Tests should pin down the four well-formed shapes: identifier alone, with date, with other, and with both, each leaving the buffer at the end of the value. On the failing side I want the reversed order above, a repeated identifier such as 30 06 04 01 05 04 01 07, which today yields 05 and leaves three bytes unread, a repeated other, and an unknown trailing tag. One indefinite-length case with a stray element should confirm that it still fails through the end-of-contents match.

@@ -60,6 +60,11 @@
 			other = null;
 		}
 
+		/// <summary>
+		/// Reads keyIdentifier, date and other in that order. A definite-length value must hold
+		/// nothing else: an element that is repeated, out of order or unknown raises an
+		/// Asn1Exception, so it is neither dropped nor left in the buffer for the caller to run into.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int sequenceSetLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -74,7 +79,8 @@
 			else
 			    throw new Asn1MissingRequiredException(buffer);
 			// Tag (0, 0, 24) is the universal GeneralizedTime tag. If it does not match, the field
-			// stays null and decoding goes on to the next element.
+			// stays null and decoding goes on to the next element. A date placed after other is not
+			// picked up here; it is still unread once other has been taken, and is refused there.
 			if (container.MatchElemTag(0, 0, 24, containerDataLength, false))
 			{
 				date = new Asn1GeneralizedTime(false);
@@ -86,6 +92,11 @@
 				other = new OtherKeyAttribute();
 				other.Decode(buffer, true, containerDataLength.mValue);
 			}
+			// With a definite length nothing below would notice an element that is still unread, so
+			// it is refused here. An indefinite length ends with an end-of-contents tag instead, and
+			// matching that tag fails on such an element.
+			if ((sequenceSetLength != -9999) && !container.Expired())
+				throw UnreadElementError(container);
 			if (explicitTagging && (sequenceSetLength == -9999))
 			    MatchTag(buffer, Asn1Tag.EOC);
 		}
@@ -109,6 +120,27 @@
 			return totalLength;
 		}
 
+		/// <summary>
+		/// Builds the exception for an element that is left after the last optional field. The next
+		/// tag tells a known element that is repeated or out of order from one that does not belong
+		/// in the sequence at all.
+		/// </summary>
+		private static Asn1Exception UnreadElementError(Asn1BerDecodeContext container)
+		{
+			IntHolder elementLength = new IntHolder();
+			string problem;
+			if (container.MatchElemTag(0, 0, 4, elementLength, false))
+				problem = "keyIdentifier is repeated";
+			else if (container.MatchElemTag(0, 0, 24, elementLength, false))
+				problem = "date is repeated or comes after other";
+			// A first SEQUENCE would have been taken as other, so this is a further one.
+			else if (container.MatchElemTag(0, 32, 16, elementLength, false))
+				problem = "other is repeated";
+			else
+				problem = "unknown element after the last field";
+			return new Asn1Exception("KEKIdentifier: " + problem);
+		}
+
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			Indent(_out, _level);
